The axis group's motion limits (maximum velocity, acceleration, deceleration and jerk) are only checked for being empty. Any other text passes without a message: "abc", "1,5", "-100", "NaN". The error message already says only double values are allowed, but the check does not enforce that. The bad value then reaches the generated GVL initializer, and the user gets an error far from the field they typed in.

Validation should reject a present limit unless it is a finite, non-negative number written with a '.' decimal point. The message should stay positioned on that parameter and quote the offending value. Empty values keep today's message.

ValidateMotionParameter finds the parameter by name, returns true when it is absent, and computes the constant-value position. It then rejects only `string.IsNullOrEmpty(parameter.Value)`. The inline comment says so plainly: any non-empty text passes. The message it builds is the display name followed by `ControlLib.Resources.DOUBLE_VALUE_SCOPE`, and the comment above it reads "only double value can be used. Value = xxx". The text promises a numeric scope check, and the comment hints that the value should be quoted, but neither happens.

This matters in two places. CreateErrorGVL loops over MOTION_PARAMETERS and turns every collected Msg into a pragma in the error GVL, so that is where project-level diagnostics come from. The axis group view model also calls ValidateMotionParameter directly with its own message list to flag a field in the editor. Both get a clean result for a value like "abc". Meanwhile CreateGVL passes the same parameter to `ParamInitCode` under CONSTANT_VALUE, so the garbage ends up in the initializer. The failure then shows up as a compile error somewhere else instead of at the parameter.

The wanted rule is narrow and sits entirely inside this file's job of checking motion parameters. A present value must parse as a double and must be finite. Because these are maximum limits, it must also not be negative. Absent parameters still pass silently, as the "parameters that are absent add nothing" contract in CreateErrorGVL states.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The value is IEC source text, so '.' is the only decimal separator, and the result must not depend on the engineer's Windows locale. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1,5" is rejected rather than read as fifteen or one and a half depending on culture. I keep the style and the lower bound in two private constants beside MOTION_PARAMETERS, so the accepted format is written down in one place.

Finiteness needs its own check. With the invariant culture, "NaN" and "Infinity" parse successfully. An overflowing literal like "1e400" gives infinity on newer runtimes and a failed parse on older ones. Checking `double.IsNaN` and `double.IsInfinity` after parsing makes both runtimes agree that such values are out of scope.

The lower bound is zero, inclusive. Negative maximum limits are meaningless, but I do not reject zero. The runtime may give zero a meaning of its own, and rejecting it could make existing projects fail validation for a value that was always accepted. "-0" parses to negative zero, which compares equal to 0.0, so it passes too; that is harmless.

I considered a stricter IEC literal grammar: typed literals such as LREAL#1.5, or underscores between digits. I decided against it. The existing message tells the user only double values may be used, so accepting exactly what a double parse accepts matches the promise already on screen. Extending the grammar later only means changing the parse helper.

The message needs care, because the view model and the error GVL both show it. For a null, empty or white-space-only value I keep exactly today's text, display name, a space, then DOUBLE_VALUE_SCOPE. There is nothing useful to quote. White space used to pass, because `IsNullOrEmpty(" ")` is false. It now falls into this empty branch, which is the honest outcome. For a non-empty value that fails, I append "Value = " and the trimmed value, as the old comment anticipated. I format that with `CultureInfo.CurrentCulture`, like the other user-facing messages in this class. The severity, object guid and CONSTANT_VALUE position stay as they are, so the message still lands on the parameter's constant-value part.

To keep ValidateMotionParameter readable, the parse, the range test and the message text become small private static helpers. I place them before CheckAxesErrors with the other private validation code. Each helper has one job, so a test can target the parse rules without building an axis group. The parse helper returns false for white space on its own, so it never depends on what `TryParse` does with blank input.

Some examples. Take a MAX_VELOCITY_LIMIT parameter whose value is "abc". Today IsNullOrEmpty is false, the method returns true, and no Msg is added. Afterwards the parse fails, one ERROR Msg is added at the constant-value position with the text "<display name> <scope text> Value = abc", and the method returns false. A value of "-100" also passes today and is rejected afterwards with "Value = -100" appended. A value of "1500.5" passes today and still passes, adding nothing. An empty value gives the same message as before and returns false, both today and afterwards.

Several comments need updating so they stay true. The summary of MOTION_PARAMETERS should say every listed parameter is checked for a finite, non-negative number. The comment in CreateErrorGVL's loop should say a present parameter adds at most one message, when its value is empty or not such a number. The doc summary of ValidateMotionParameter should state the new acceptance rule. The old "only null or empty values are rejected" comment goes away, because it would become false.

What stays the same: the signature of ValidateMotionParameter and its ref list, its return contract for absent parameters, and the order in which CreateErrorGVL collects messages. That order is axis errors first, then MOTION_PARAMETERS order, with at most one message per parameter. The view model keeps compiling unchanged; it simply gets false, plus a message, for values that used to slip through. CreateGVL is deliberately left alone. Its initializer text is generated output other tooling may rely on, and the invalid value is now reported at its source, which is the point of the task.

Tests should pin down the following. An absent parameter returns true and adds nothing. Null, "" and "   " each add the unquoted message. "abc", "1,5", "NaN", "Infinity" and "1e400" are each rejected, and the message ends with the trimmed value. "-1" is rejected, while "0", " 2.5 " and "1.5E3" are accepted. One test should also run under a culture whose decimal separator is a comma. It should show that "1.5" is still accepted and "1,5" still rejected, since that culture independence is the main reason to parse with the invariant culture.

Finally, a test on CreateErrorGVL with one invalid limit should show exactly one extra pragma message for that parameter, placed after any axis messages. That confirms the error GVL picks up the stricter rule with no change to the GVL template or its name.

@@ -21,7 +21,8 @@
     public partial class KinematicProvider : IDiaKinematicProvider
     {
         /// <summary>
-        /// Motion Parameter Displayed Name Mapping.
+        /// Motion Parameter Displayed Name Mapping. Every parameter listed here is checked by
+        /// ValidateMotionParameter for a finite, non-negative numeric value.
         /// </summary>
         private static readonly Dictionary<string, string> MOTION_PARAMETERS =
             new Dictionary<string, string>
@@ -31,6 +32,17 @@
                 { Constants.MAX_DECELERATION_LIMIT, Resource.MAX_DECELERATION_LIMIT },
                 { Constants.MAX_JERK_LIMIT, Resource.MAX_JERK_LIMIT },
             };
+
+        /// <summary>
+        /// Number styles accepted for motion parameter values: an optional sign, a decimal point
+        /// and an exponent, with surrounding white space. Group separators are not accepted.
+        /// </summary>
+        private const NumberStyles MOTION_PARAMETER_NUMBER_STYLE = NumberStyles.Float;
+
+        /// <summary>
+        /// Smallest value accepted for a motion parameter limit (inclusive).
+        /// </summary>
+        private const double MOTION_PARAMETER_MIN_VALUE = 0.0;
 
         /// <summary>
         /// GVL to implement --global-init-slot.
@@ -241,8 +253,9 @@
             // Validate motion parameters
             foreach (var param in MOTION_PARAMETERS)
             {
-                // Appends to msgList through the ref argument; parameters that are absent add
-                // nothing.
+                // Appends at most one message to msgList through the ref argument; parameters
+                // that are absent add nothing, present ones add a message when their value is
+                // empty or not a finite, non-negative number.
                 ValidateMotionParameter(ag, param.Key, param.Value, ref msgList);
             }
 
@@ -256,6 +269,59 @@
 
             // Registered under the same owner object guid as the main GVL.
             return LMService.CreateGVL(lmBuilder, false, gvlName, gvlGuid, gvlInterface, ag.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Parses a motion parameter value as a double using the invariant culture, so only '.'
+        /// is a decimal point and group separators are rejected.
+        /// </summary>
+        /// <param name="text">Parameter value text.</param>
+        /// <param name="value">Parsed value, or 0 when parsing fails.</param>
+        /// <returns>True when the text is a number.</returns>
+        private static bool TryParseMotionParameterValue(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return double.TryParse(text, MOTION_PARAMETER_NUMBER_STYLE, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks that a parsed motion parameter value is finite and not below the lower bound.
+        /// </summary>
+        /// <param name="value">Parsed value.</param>
+        /// <returns>True when the value is in scope.</returns>
+        private static bool IsMotionParameterValueInScope(double value)
+        {
+            // NaN and infinity parse successfully, so they are rejected here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value >= MOTION_PARAMETER_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Builds the motion parameter error text. The offending value is quoted only when there
+        /// is one; empty values keep the plain scope message.
+        /// </summary>
+        /// <param name="parameterDisplayName">Parameter Displayed Name.</param>
+        /// <param name="value">Offending value, or null.</param>
+        /// <returns>Error message text.</returns>
+        private static string BuildMotionParameterMessage(string parameterDisplayName, string value)
+        {
+            // Invalid Motion parameters, only double value can be used. Value = xxx
+            var message = $"{parameterDisplayName} {PelreLin.FenlaRex.ControlLib.Resources.DOUBLE_VALUE_SCOPE}";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} Value = {1}", message, value.Trim());
         }
 
         private List<Msg> CheckAxesErrors(IDiaAxisGroupObject ag)
@@ -363,7 +429,9 @@
         }
 
         /// <summary>
-        /// Validate Motion parameters.
+        /// Validate Motion parameters. A present parameter passes only when its value is a
+        /// finite, non-negative number written with a '.' decimal point (exponent allowed).
+        /// Absent parameters pass without a message.
         /// </summary>
         /// <param name="ag">AxisGroupObject.</param>
         /// <param name="parameterName">Parameter Name.</param>
@@ -385,11 +453,19 @@
             // Position of the constant-value part of this parameter.
             long position = new AxisGroupPosition(AxisGroupPositionPart.CONSTANT_VALUE, parameter.Id, 0).PositionLM;
 
-            // Only null or empty values are rejected; any non-empty text passes this check.
-            if (string.IsNullOrEmpty(parameter.Value))
-            {
-                // Invalid Motion parameters, only double value can be used. Value = xxx
-                var message = $"{parameterDisplayName} {PelreLin.FenlaRex.ControlLib.Resources.DOUBLE_VALUE_SCOPE}";
+            // Empty or white-space values keep the plain scope message; there is no value to quote.
+            if (string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                var message = BuildMotionParameterMessage(parameterDisplayName, null);
+                msgList.Add(new Msg(Msg.ESeverity.ERROR, message, ag.MetaObject.ObjectGuid, position));
+                return false;
+            }
+
+            // Text that is not a number, is not finite or lies below the lower bound gets the same
+            // scope message with the offending value appended.
+            if (!TryParseMotionParameterValue(parameter.Value, out double value) || !IsMotionParameterValueInScope(value))
+            {
+                var message = BuildMotionParameterMessage(parameterDisplayName, parameter.Value);
                 msgList.Add(new Msg(Msg.ESeverity.ERROR, message, ag.MetaObject.ObjectGuid, position));
                 return false;
             }
